The atomic change grid converts feed rates and lengths into the document's units, but nothing tells the user which units those are, so 0.3937 and 10 look equally plausible. Each row should state the unit its old and new values are in, and stay blank where no unit applies.

The unit handling is also uneven and should be put right at the same time:
- Start and End ignore the four-decimal format other converted numbers get.
- An edited Rapid value is turned into text before it is stored.
- Rows whose value type is unknown lose their values.

The grid already does the difficult half of unit handling. Values are stored in internal units, shown in display units, and converted back when the user types. The display side is a set of static settings, and the node editor control sets them from the project's document through InitializeDisplayUnitSettings. So the same modification can read differently depending on the open document, and no column says so. The columns carry type, property, old value, new value and target, and none of them mentions a unit.

That matters most for the column the user can edit. Someone typing a new Length has to know whether the number is taken as millimetres or as the document's unit, and the only clue is the size of the old value. A wrong guess is stored without complaint, because any number is valid. A read-only column placed right after New Value puts the answer where the typing happens.

The knowledge of which properties carry a unit sits in two switch statements, ConvertToDisplayUnit and ConvertToInternalUnit, both keyed by the row's PropertyName. They list the same names and have to be kept as mirror images by hand. Adding a label the obvious way would mean a third switch over FeedRate, Length, Start and End, and a name missing from any one of them would give a wrong number or a label that does not match it.

The two switches already disagree with what surrounds them. For Start and End, the display side calls ToString on the converted double, whereas Length returns the double itself and leaves formatting to the caller. The cell handler's own comment promises four decimals for floating numbers, and a value that is already a string cannot get them. With millimetres on both sides, a Start of 10 reads "10" while a Length of 10 reads "10.0000". In an inch document the same Start shows a long run of digits beginning 0.39370, and the Length shows 0.3937.

Rapid is the other oddity. On the way in, ConvertToInternalUnit runs it through FormatValue, which yields a string, and that string goes to property.SetValue. Rapid is most likely a bool. If so, clearing the check box produces "False", and reflection refuses to assign a string to a bool property. The exception ends up in the log and the modification keeps its previous value, although the user believes it has changed. Rapid has no unit, so the value should simply pass through.

I therefore replace both switches with one table from property name to a small rule object. A rule holds three delegates: to display units, to internal units, and the text of the display unit. There are only two rules, one for lengths and one for linear velocity, and four names point at them. Reading, writing and labelling all ask the same lookup, so a row shows a unit exactly when its numbers are subject to conversion.

The rules hold delegates and not unit values because the display settings can change after the class is first used. A rule that captured DisplayLengthUnits when it was constructed would stay at the default and ignore the document. Since the lambdas read the static properties on each call, the number and its label always come from the same settings. The existing advice to refresh the grid after switching units is enough to bring the new column up to date as well.

I considered putting the unit into the cell text, so that New Value would read something like "10.0000 mm". That cell feeds an editor, and its value is converted back to a number on the way out, so the suffix would have to be stripped again. Putting the unit in the column caption does not work either, because one column mixes feed rates, lengths, enums and flags. A separate string column leaves the editing path alone, and the loop that makes every column except New Value read-only covers it without further work.

For the label text I use the unit's own name for lengths, which gives "mm" with the default settings. For velocity I join the distance unit and the time unit with a slash. Minutes is the time unit in both the default and the document-based settings, and "mm/Minutes" reads badly, so minutes are shortened to "min" and any other time unit keeps its own name. What an inch document shows depends on how that member of LengthUnits is spelled, which is worth checking on screen.

Some examples show the effect. A FeedRate stored as 1200 with millimetres per minute on both sides still reads 1200.0000, and now has "mm/min" beside it. In an inch document it reads 47.2441, with the inch unit and "/min". A Start of 10 changes from "10" to "10.0000" with "mm". An edit that sets Rapid to true now hands the bool true to SetValue where the string "True" went before. A row named anything else keeps its value and has an empty unit cell.

The lookup needs care at its edges. A switch accepts a null string and falls to its default, but a dictionary throws on a null key, so a row whose PropertyName is null has to be caught first and treated as having no unit. Enum values are never converted, whatever the row is called, so they get no rule and no label. Reading PropertyName itself must not be converted either, so that check moves into the lookup along with the others.

The present condition also reads valueType.IsEnum without allowing for a null type. A modification whose type cannot be worked out probably passes null here. The read then throws, and the old and new value cells stay blank behind a log entry. Since the lookup has to decide what null means anyway, I treat an unknown type as not an enum. Such a row then shows its values, converted by name like any other.

I leave the cast to double as it is. If a FeedRate or Length is ever held as something other than a double, the cast still fails and the handler still logs it, which is better than showing an unconverted number next to a unit that does not belong to it. One consequence of the format change needs stating: the New Value editor for Start and End now opens on four decimals, as it already does for FeedRate and Length. Finer digits are lost only if the user actually edits the cell.

Tests should pin the behaviour per property name. With inch display and millimetre storage, Start, End and Length of 10 should all read 0.3937 and carry the same unit, and typing 1 into any of them should store 25.4. FeedRate should carry a label that changes when the display units change between two reads. Rapid should be stored as a bool. A row with an enum value, a row with a null PropertyName and a row with an unlisted name should each show an empty unit and an untouched value.

@@ -4,7 +4,8 @@
  * TreeList_CustomUnboundColumnData, which resolves the row's value type and converts numbers from
  * internal to display units according to the row's PropertyName value. Writes come back through
  * TreeList_CellValueChanged, which converts the editor value to that type and then to internal
- * units. Only the New Value column can be edited, and its editor is chosen per value type and
+ * units. Both directions and the Unit column share one table of unit rules keyed by PropertyName.
+ * Only the New Value column can be edited, and its editor is chosen per value type and
  * cached per control. The unit settings are static and shared by all instances, and enum captions
  * come from per-instance overrides or the shared CAMEnumDisplayMaps.
  */
@@ -63,7 +64,13 @@
         private const string ColPropertyName = "PropertyName";
         private const string ColOldValue = "OldValue";
         private const string ColNewValue = "NewValue";
+        private const string ColUnit = "Unit";
         private const string ColTargetRef = "TargetRef";
+
+        /// <summary>
+        /// Modification properties are looked up by name whether or not they are public.
+        /// </summary>
+        private const BindingFlags PropertyFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
         /// Holds the caller's list itself, not a copy: RemoveSelectedModification removes from it
@@ -126,7 +133,8 @@
 
         /// <summary>
         /// Display units are static, so they apply to every instance. They are the units the user
-        /// sees and types, and values are converted to and from the matching Internal units.
+        /// sees and types, and values are converted to and from the matching Internal units. The Unit
+        /// column names the display unit of each row whose values are converted.
         /// </summary>
         public static LengthUnits DisplayLengthUnits { get; set; } = LengthUnits.mm;
 
@@ -188,7 +196,7 @@
         }
 
         /// <summary>
-        /// Builds a five-column layout. No key or parent field names are set, so records are not
+        /// Builds a six-column layout. No key or parent field names are set, so records are not
         /// linked into a hierarchy.
         /// </summary>
         private void ConfigureTreeList()
@@ -209,6 +217,8 @@
             // Unbound with an object type, so that enum values pass through unformatted and edits
             // in this column raise CellValueChanged with the typed editor value.
             m_TreeList.Columns.Add(new TreeListColumn { FieldName = ColNewValue, Caption = "New Value", Visible = true, UnboundType = UnboundColumnType.Object, Width = 120 });
+            // Placed next to New Value so the user sees which unit a typed number is taken in.
+            m_TreeList.Columns.Add(new TreeListColumn { FieldName = ColUnit, Caption = "Unit", Visible = true, UnboundType = UnboundColumnType.String, Width = 60 });
             m_TreeList.Columns.Add(new TreeListColumn { FieldName = ColTargetRef, Caption = "Target", Visible = true, UnboundType = UnboundColumnType.String, Width = 160 });
 
             // Only the New Value column accepts edits; every other column is read-only.
@@ -251,7 +261,8 @@
         /// <summary>
         /// Supplies every cell's display value. Property name and old value become strings, with
         /// floating numbers shown to four decimals after conversion to display units. The new value
-        /// stays a raw enum for enum types and becomes a string otherwise. Exceptions are logged
+        /// stays a raw enum for enum types and becomes a string otherwise. The unit is the display
+        /// unit of both values, or empty when they are not converted. Exceptions are logged
         /// and not rethrown.
         /// </summary>
         private void TreeList_CustomUnboundColumnData(object sender, TreeListCustomColumnDataEventArgs e)
@@ -297,6 +308,11 @@
                             e.Value = newValue;
                         }
                         break;
+                    case ColUnit:
+                        // Uses the same lookup as the value conversion, so a unit is shown only for
+                        // rows whose numbers are converted.
+                        e.Value = FindUnitRule(modification, ColNewValue, valueType)?.GetLabel() ?? string.Empty;
+                        break;
                     case ColTargetRef:
                         // Shows (unresolved) when any link from the target reference to its target
                         // is null.
@@ -628,50 +644,75 @@
         }
 
         /// <summary>
-        /// Converts a value read from a modification into display units, chosen by the row's
-        /// PropertyName value. FeedRate, Length, Start and End expect a boxed double. Start and End
-        /// come back as strings, Rapid is formatted as text, and any other name returns the value
-        /// unchanged.
-        /// </summary>
-        private static object ConvertToDisplayUnit(object value, string propertyName)
-        {
-            switch (propertyName)
-            {
-                case "Rapid":
-                    return FormatValue(value);
-                case "FeedRate":
-                    return UnitConversion.Convert((double)value, InternalLinearVelocityUnits, DisplayLinearVelocityUnits);
-                case "Length":
-                    return UnitConversion.Convert((double)value, InternalLengthUnits, DisplayLengthUnits);
-                case "Start":
-                case "End":
-                    return UnitConversion.Convert((double)value, InternalLengthUnits, DisplayLengthUnits).ToString();
-                default:
-                    return value;
-            }
-        }
-
-        /// <summary>
-        /// Reverse of ConvertToDisplayUnit for values typed by the user: FeedRate, Length, Start
-        /// and End go from display units to internal units, and names not listed pass the value
-        /// through.
-        /// </summary>
-        private static object ConvertToInternalUnit(object value, string propertyName)
-        {
-            switch (propertyName)
-            {
-                case "Rapid":
-                    return FormatValue(value);
-                case "FeedRate":
-                    return UnitConversion.Convert((double)value, DisplayLinearVelocityUnits, InternalLinearVelocityUnits);
-                case "Length":
-                    return UnitConversion.Convert((double)value, DisplayLengthUnits, InternalLengthUnits);
-                case "Start":
-                case "End":
-                    return UnitConversion.Convert((double)value, DisplayLengthUnits, InternalLengthUnits);
-                default:
-                    return value;
-            }
+        /// Describes one kind of quantity: how its values go from internal to display units and
+        /// back, and how its display unit is written in the Unit column. The delegates read the
+        /// static unit settings on every call, so a rule always follows the current settings.
+        /// </summary>
+        private sealed class UnitRule
+        {
+            public UnitRule(Func<double, double> toDisplay, Func<double, double> toInternal, Func<string> getLabel)
+            {
+                ToDisplay = toDisplay;
+                ToInternal = toInternal;
+                GetLabel = getLabel;
+            }
+
+            public Func<double, double> ToDisplay { get; }
+
+            public Func<double, double> ToInternal { get; }
+
+            public Func<string> GetLabel { get; }
+        }
+
+        private static readonly UnitRule LengthRule = new UnitRule(
+            value => UnitConversion.Convert(value, InternalLengthUnits, DisplayLengthUnits),
+            value => UnitConversion.Convert(value, DisplayLengthUnits, InternalLengthUnits),
+            () => DisplayLengthUnits.ToString());
+
+        private static readonly UnitRule LinearVelocityRule = new UnitRule(
+            value => UnitConversion.Convert(value, InternalLinearVelocityUnits, DisplayLinearVelocityUnits),
+            value => UnitConversion.Convert(value, DisplayLinearVelocityUnits, InternalLinearVelocityUnits),
+            () => DisplayLinearVelocityUnits.DistanceUnit + "/" + FormatTimeUnit(DisplayLinearVelocityUnits.TimeUnit));
+
+        /// <summary>
+        /// Rules by the row's PropertyName value; the values of these rows must be doubles. Rows
+        /// with any other name are neither converted nor labelled. Declared after the rules
+        /// because static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, UnitRule> UnitRules = new Dictionary<string, UnitRule>
+        {
+            { "FeedRate", LinearVelocityRule },
+            { "Length", LengthRule },
+            { "Start", LengthRule },
+            { "End", LengthRule }
+        };
+
+        /// <summary>
+        /// Shortens minutes to the usual "min"; other time units keep their own names.
+        /// </summary>
+        private static string FormatTimeUnit(TimeUnits unit)
+        {
+            return unit == TimeUnits.Minutes ? "min" : unit.ToString();
+        }
+
+        /// <summary>
+        /// Finds the unit rule for one property of a modification. Returns null, meaning no
+        /// conversion and no unit, for PropertyName itself, for enum values, and for rows whose
+        /// PropertyName is missing, null or not listed in UnitRules. An unresolved (null) value
+        /// type is treated as not being an enum.
+        /// </summary>
+        private static UnitRule FindUnitRule(object obj, string propertyName, Type valueType)
+        {
+            if (propertyName == ColPropertyName || (valueType != null && valueType.IsEnum))
+            {
+                return null;
+            }
+
+            PropertyInfo nameProperty = obj.GetType().GetProperty(ColPropertyName, PropertyFlags);
+            string rowName = nameProperty?.GetValue(obj)?.ToString();
+            UnitRule rule;
+            // The dictionary does not accept a null key.
+            return rowName != null && UnitRules.TryGetValue(rowName, out rule) ? rule : null;
         }
 
         /// <summary>
@@ -688,19 +729,14 @@
                 return default(T);
             }
 
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            PropertyInfo property = obj.GetType().GetProperty(propertyName, flags);
-            PropertyInfo nameProperty = obj.GetType().GetProperty(ColPropertyName, flags);
+            PropertyInfo property = obj.GetType().GetProperty(propertyName, PropertyFlags);
             if (property != null)
             {
-                object value;
-                if (nameProperty != null && nameProperty.Name != property.Name && !valueType.IsEnum)
-                {
-                    value = ConvertToDisplayUnit(property.GetValue(obj), nameProperty.GetValue(obj)?.ToString());
-                }
-                else
-                {
-                    value = property.GetValue(obj);
+                object value = property.GetValue(obj);
+                UnitRule unitRule = FindUnitRule(obj, propertyName, valueType);
+                if (unitRule != null)
+                {
+                    value = unitRule.ToDisplay((double)value);
                 }
 
                 if (value is T)
@@ -727,18 +763,16 @@
                 return;
             }
 
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            PropertyInfo property = obj.GetType().GetProperty(propertyName, flags);
-            PropertyInfo nameProperty = obj.GetType().GetProperty(ColPropertyName, flags);
+            PropertyInfo property = obj.GetType().GetProperty(propertyName, PropertyFlags);
             if (property == null || !property.CanWrite)
             {
                 return;
             }
 
-            if (nameProperty != null && nameProperty.Name != property.Name && !valueType.IsEnum)
-            {
-                property.SetValue(obj, ConvertToInternalUnit(value, nameProperty.GetValue(obj)?.ToString()));
-                return;
+            UnitRule unitRule = FindUnitRule(obj, propertyName, valueType);
+            if (unitRule != null)
+            {
+                value = unitRule.ToInternal((double)value);
             }
             property.SetValue(obj, value);
         }
